When a unique item slot is given an item whose master, material or skill data is missing, it silently shows an empty, stale or blank icon. Nobody can tell a data gap from a UI fault. Each case should leave a warning in the Unity console that identifies the slot, the item and the missing data. What the slot displays must not change.

The slot looks up its item in steps, and each step can fail without a trace. If ItemMasterTable has no row for m_ItemIndex, property is null and the slot calls SetDefaultIcon, so an unknown item gets the default look. If the material lookup returns null, the method simply returns and the slot keeps whatever it showed before. If the skill lookup returns null, nothing is assigned to text, yet WeaponSkillIcon is still activated. All three are most likely gaps in table data, and today they surface only as a picture that looks slightly wrong.

I want the warnings at the points where the null is found, because only there is it known which table failed and what the slot does about it. Warning from the callers would be weaker: UniqueUpgradeUI and UniqueMaterialLeanPopup each hold an array of these slots, so every one of them would have to repeat the lookups. The arrays also mean that an item id alone is not enough to find the faulty slot. The message therefore carries the object name, SlotNumber, m_UniqueType, m_ItemIndex and m_Sate, and the component goes in as the log context so that the console can point at the object. One private helper, LogMissingRow, keeps the three messages in the same shape.

Take item 5001 with a master row but no material row, assigned to slot 1 while that slot is in the EQUIP state. At present the method returns, the old picture stays and nothing is written. With the change the same return happens, preceded by a warning that says there is no UniqueMaterialTable row for id 5001, that the previous look is kept, and that slot=1, item=5001 and previous state=EQUIP. If 5001 has no master row either, the warning names ItemMasterTable instead, and the slot then goes to the default look as it does now.

Order matters for the state value. The master warning has to come before SetDefaultIcon, which probably changes m_Sate, and the skill warning comes well before m_Sate becomes EQUIP at the end of the method. In all three cases the logged state is thus the one from before the redraw, which is why it is labelled that way. A slot that has never been drawn reports the enum's default value, which is acceptable. I use a warning rather than an error because the slot carries on in each case. The id parameter is an object, so the helper does not depend on the type of Skill_Id. The helper is not called for index 0, since that means an empty slot and not a fault.

A test should capture the log and check one warning for each missing row, with the right table name and id, and none for an item whose rows all exist. It should also pin down that the missing-material case still leaves the sprites and the state untouched. Repeated assignments of a bad item repeat the warning; I accept that, as each one is a separate failed redraw.

@@ -59,6 +59,8 @@
 
         if (property == null)
         {
+            // Logged before SetDefaultIcon so that the message holds the state before the redraw.
+            LogMissingRow("ItemMasterTable", m_ItemIndex, "slot falls back to the default look");
             SetDefaultIcon();
             return;
         }
@@ -68,7 +70,10 @@
         // If the item is in the master table but not in the material table, the slot keeps
         // whatever look and state it had before.
         if (m_UniqueMaterialProperty == null)
+        {
+            LogMissingRow("UniqueMaterialTable", m_ItemIndex, "slot keeps its previous look");
             return;
+        }
 
 
 
@@ -80,7 +85,13 @@
         {
             SkillProperty temp = Table<SkillTable, SkillProperty>.GetProperty(m_UniqueMaterialProperty.Skill_Id);
             if (temp != null)
+            {
                 text = temp.icon;
+            }
+            else
+            {
+                LogMissingRow("SkillTable", m_UniqueMaterialProperty.Skill_Id, "weapon skill icon name is left empty");
+            }
 
             m_MaterialIcon.gameObject.SetActive(false);
             WeaponSkillIcon.gameObject.SetActive(true);
@@ -115,6 +126,19 @@
         m_LabelLv.text = message;
 
         m_Sate = UNIQUE_SLOT_STATE.EQUIP;
+    }
+
+    /// <summary>
+    /// Warns about a table row that SetUI needed and did not find. Index 0 is an empty slot and is
+    /// not reported. The component is the log context, so the console can point at the slot object.
+    /// </summary>
+    private void LogMissingRow(string tableName, object id, string result)
+    {
+        string message = string.Format(
+            "[UIUniqueSlotIcon] No {0} row for id {1}, {2}. object={3}, slot={4}, type={5}, item={6}, previous state={7}",
+            tableName, id, result, name, SlotNumber, m_UniqueType, m_ItemIndex, m_Sate);
+
+        Debug.LogWarning(message, this);
     }
 
     public virtual void SetLockIcon()
